The cell parser only converts values for byte, ushort and float columns. Any other numeric column gets no conversion: the cleaned text is never applied and the value the grid passed in is kept, yet the grid is still told parsing is done. Its `RemoveNonDigits` already handles the double and decimal separators, but no double or decimal column ever gets a number. Every standard numeric column type should be parsed the same way: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. Non-numeric columns should keep today's behaviour, and the existing byte, ushort and float results must not change.

Today `Parse` splits on `e.DesiredType`. Strings get the replacement table and the length cap. Every other type goes through `RemoveNonDigits(newValue, e.DesiredType)`, and the cleaned string then goes to a hand-written chain of `if` checks. That chain knows three types: `byte`, `ushort` and `float`. Each matching branch calls the type's `Parse`, and any exception inside the `try` shows the "Недопустимое значение" notice and restores `currentValue`. When the cleaned string is empty, a second chain of the same three checks sets a typed zero.

The gap is what happens to every other type. If `e.DesiredType` is `int`, `double`, `decimal` or `long`, neither chain matches, so `e.Value` is never reassigned. The cleaned `newValue` is thrown away, and `e.Value` still holds whatever the grid put there, normally the raw text from the editing control. Then the method sets `e.ParsingApplied = true` regardless. That tells the grid the value is already converted, so it skips its own conversion and probably fails when it tries to store a string in a numeric column. The comment inside the `try` says these types fall through "leaving e.Value as the raw input string". That describes the fall-through, but it reads as a design choice rather than the bug it is.

The file clearly expects more types than it handles. `RemoveNonDigits(string, Type)` treats `float`, `double` and `decimal` as fractional types that keep the culture separator, and deletes both '.' and ',' for everything else. So a double or decimal column gets a correctly cleaned string, and then nothing parses it. Integer types other than `byte` and `ushort` are in the same position: the cleaning suits them, and the conversion is missing.

Two examples make this concrete. Take an `int` column and the input "12 шт". Cleaning gives "12", which is non-empty, but no branch matches, so `e.Value` stays "12 шт" with `ParsingApplied` set. With the new lines the same input gives the boxed `int` 12. Take a `double` column under a comma culture and the input "1.5". Cleaning gives "1,5", and today that string is dropped. Afterwards the value becomes the double 1.5. An `int` column with the input "abc" cleans to an empty string. Today nothing is assigned; afterwards it becomes `(int)0`, matching what `byte`, `ushort` and `float` already get.

I could simply extend both `if` chains from three entries to eleven. But each type would then be listed twice, in two chains that must stay in sync, and that duplication is what I want to avoid. Instead I will keep one table: a static `Dictionary<Type, Func<string, object>>` named `NumberParsers`, mapping each supported type to a lambda that calls that type's own `Parse` with the current culture. The parse step becomes a lookup and a call. Membership in the table is the single definition of "numeric column" for both the parse branch and the empty-input branch.

The typed zero needs no second table. `Convert.ChangeType(0, type, CultureInfo.InvariantCulture)` returns a boxed zero of exactly the requested type for every entry. `System` and `System.Globalization` are already imported, so `Func` and `CultureInfo` need no new using. For the three existing types this gives `(byte)0`, `(ushort)0` and `0f`, the same values the old chain assigned.

I will add three small private helpers next to `Parse`. `IsNumberType` checks membership in the table and tolerates a null type. `ParseNumber` looks up the lambda and calls it. `GetZero` produces the zero. Keeping them private avoids widening the public surface. Inside `Parse`, the `try` body becomes a guarded call to `ParseNumber`, and the empty-input branch becomes a guarded call to `GetZero`. The `catch` block and its notice stay as they are. Every parse failure still passes through it, whether it is a `FormatException` or an `OverflowException`.

Unsupported, non-string types must keep behaving exactly as they do now. Both new calls sit behind `IsNumberType(e.DesiredType)`. For a type outside the table nothing is assigned in either branch, `e.Value` keeps its incoming value, and `ParsingApplied` is still set, just as before. I am deliberately not changing that last point, because it is not part of this task. I will rewrite the comment in the `try` so it names the table and says honestly that `e.Value` keeps the value the grid passed in, not "the raw input string".

For the three existing types the results must be identical. The lambdas call `byte.Parse(s)`, `ushort.Parse(s)` and `float.Parse(s)` with no extra arguments, as the old branches did, so the number styles and culture are unchanged. `float.Parse` with its default style still accepts the culture separator that `RemoveNonDigits` inserts. The new integer types use their default `Integer` style. `double.Parse` uses `Float | AllowThousands`, which accepts the cleaned form. `decimal.Parse` uses `Number`, which also accepts a leading minus and the culture separator.

Signs need some thought. `RemoveNonDigits` keeps a minus only in the first position, so "-5" reaches the parser for every type. For `int`, `long`, `short` and `sbyte`, that is now a correct negative number. For `uint` and `ulong`, "-5" throws an overflow, so the notice appears and the previous value comes back, which matches how `byte` and `ushort` already handle it. A lone "-" is non-empty, fails to parse for every type, and takes the notice path, as it does today for the three known types.

Range is handled by the parsers themselves. "300" in an `sbyte` column or twenty digits in a `long` column both throw an overflow inside the `try`, so the user sees the same notice and `currentValue` is restored. Nullable column types are not in the table, so they keep today's fall-through. Unwrapping them would raise the separate question of whether empty input should mean null rather than zero, so I am leaving it out.

Callers keep working unchanged. One panel wires `CellParsing` through the two-argument overload, and another passes a length limit and a replacement table for string columns. None of the overload signatures change, and the string branch is untouched. The panel using the short overload gets the same results for byte, ushort and float columns. If it also has int or double columns, they now receive real numbers, which is the intended difference.

The XML summaries of the two public overloads currently promise handling "для данных типов float, byte, ushort". I will reword the first line of each to list the eleven supported types so the documentation matches the table. The summary of `RemoveNonDigits(string, Type)` and the comment about separators being normalised remain true, because separator handling is not changing.

A test should pin down several things. A `byte`, a `ushort` and a `float` column must give the same boxed values as before for inputs such as "12", "1.5" and "abc". An `int` column must turn "12 шт" into 12 and "abc" into 0. A `double` column must turn "1.5" into 1.5 under both a comma and a dot culture. A `decimal` column must keep its fraction. A `uint` column given "-5", and an `sbyte` column given "300", must both trigger the notice and restore the previous cell value. Finally, a column of an unsupported type such as `DateTime` must leave `e.Value` exactly as the event delivered it.

@@ -16,6 +16,25 @@
         private static char NumberDecimalSeparator = char.Parse(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
         /// <summary>
+        /// Разборщики для поддерживаемых числовых типов ячеек. Строка на входе уже очищена
+        /// методом RemoveNonDigits и содержит разделитель текущей локали.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> NumberParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(sbyte), s => sbyte.Parse(s) },
+            { typeof(byte), s => byte.Parse(s) },
+            { typeof(short), s => short.Parse(s) },
+            { typeof(ushort), s => ushort.Parse(s) },
+            { typeof(int), s => int.Parse(s) },
+            { typeof(uint), s => uint.Parse(s) },
+            { typeof(long), s => long.Parse(s) },
+            { typeof(ulong), s => ulong.Parse(s) },
+            { typeof(float), s => float.Parse(s) },
+            { typeof(double), s => double.Parse(s) },
+            { typeof(decimal), s => decimal.Parse(s) }
+        };
+
+        /// <summary>
         /// Forwards with stringMaxLength -1, which leaves string values untrimmed, and with no
         /// replacement table.
         /// </summary>
@@ -25,7 +44,8 @@
         }
 
         /// <summary>
-        /// Валидация значений введенных в ячейку. Для данных типов float, byte, ushort 
+        /// Валидация значений введенных в ячейку. Для числовых типов sbyte, byte, short, ushort,
+        /// int, uint, long, ulong, float, double и decimal
         /// автоматически определяется выбранный разделитель, удаляются недопустимые символы.
         /// Появляется извещающее сообщение, если введено несоответствующее значение.
         /// </summary>
@@ -38,7 +58,8 @@
         }
 
         /// <summary>
-        /// Валидация значений введенных в ячейку. Для данных типов float, byte, ushort 
+        /// Валидация значений введенных в ячейку. Для числовых типов sbyte, byte, short, ushort,
+        /// int, uint, long, ulong, float, double и decimal
         /// автоматически определяется выбранный разделитель, удаляются недопустимые символы.
         /// Появляется извещающее сообщение, если введено несоответствующее значение.
         /// </summary>
@@ -88,19 +109,11 @@
                 {
                     try
                     {
-                        // Types other than byte, ushort and float fall through, leaving e.Value as
-                        // the raw input string.
-                        if (e.DesiredType == typeof(byte))
+                        // Types without an entry in NumberParsers fall through, leaving e.Value as
+                        // the grid passed it in.
+                        if (IsNumberType(e.DesiredType))
                         {
-                            e.Value = byte.Parse(newValue);
-                        }
-                        else if (e.DesiredType == typeof(ushort))
-                        {
-                            e.Value = ushort.Parse(newValue);
-                        }
-                        else if (e.DesiredType == typeof(float))
-                        {
-                            e.Value = float.Parse(newValue);
+                            e.Value = ParseNumber(newValue, e.DesiredType);
                         }
                     }
                     catch
@@ -112,24 +125,49 @@
                 else
                 {
                     // Input with no digits left at all becomes zero of the target type, not an
-                    // error.
-                    if (e.DesiredType == typeof(byte))
-                    {
-                        e.Value = (byte)0;
-                    }
-                    else if (e.DesiredType == typeof(ushort))
-                    {
-                        e.Value = (ushort)0;
-                    }
-                    else if (e.DesiredType == typeof(float))
-                    {
-                        e.Value = 0f;
+                    // error. Unsupported types are left as they are.
+                    if (IsNumberType(e.DesiredType))
+                    {
+                        e.Value = GetZero(e.DesiredType);
                     }
                 }
             }
             // Tells the grid the value is already converted, so it skips its own formatting-based
             // parse.
             e.ParsingApplied = true;
+        }
+
+        /// <summary>
+        /// Определяет, поддерживается ли тип значения ячейки как числовой.
+        /// </summary>
+        /// <param name="type">Выбранный тип значения.</param>
+        /// <returns>true, если для типа задан разборщик.</returns>
+        private static bool IsNumberType(Type type)
+        {
+            return type != null && NumberParsers.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Преобразует очищенную строку в значение выбранного числового типа.
+        /// </summary>
+        /// <param name="s">Строковое значение после RemoveNonDigits.</param>
+        /// <param name="type">Выбранный тип значения, поддерживаемый IsNumberType.</param>
+        /// <returns>Упакованное значение выбранного типа.</returns>
+        /// <exception cref="FormatException">Строка не является числом.</exception>
+        /// <exception cref="OverflowException">Число вне диапазона типа.</exception>
+        private static object ParseNumber(string s, Type type)
+        {
+            return NumberParsers[type](s);
+        }
+
+        /// <summary>
+        /// Возвращает ноль выбранного числового типа.
+        /// </summary>
+        /// <param name="type">Выбранный тип значения, поддерживаемый IsNumberType.</param>
+        /// <returns>Упакованный ноль выбранного типа.</returns>
+        private static object GetZero(Type type)
+        {
+            return Convert.ChangeType(0, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
